The stage-map camera has no single owner while it is being tweened. A stage clicked during the one-second intro starts a zoom that runs alongside the intro, and because the intro lasts longer, it can pull the camera back home after the zoom has finished. Dragging or holding the pointer during a zoom or return keeps forcing the camera to a drag position, so the camera can stop short of the button. Leftover slide can also push the camera off a button after it has been framed. While a tween plays, the camera should follow that tween alone.

The camera is driven by two independent mechanisms. Update writes Camera.main.transform.position directly on every frame the mouse button is held or a touch exists, and it adds slip while nothing is held. DOTween drives the same transform through three DOMove calls: the intro in Start, the zoom-in in setCameraSelectedStageButtonCoroutine, and the return in returnCameraPositionCoroutine. Nothing coordinates the two mechanisms, and nothing coordinates one tween with another.

The worst case involves two tweens. Start launches a one-second DOMove from the pushed-back position to originPosition and does not set isMoving. stageButtonScript only checks getIsMoving, so a stage clicked during the intro goes through and setCameraSelectedStageButton starts a 0.5-second DOMove to (x, y, -12). Both tweens now write the transform. Suppose the click comes at 0.3 seconds. The zoom finishes at 0.8, but the intro still has 0.2 seconds left, and its last frames put the camera at originPosition. The camera ends up back at the map's home position. Meanwhile isZoomed is true, the stage is selected, and stageButtonScript probably believes the camera is framing the button.

The second case is a drag during a tween. A press stores prevCameraPosition. Every later frame with the button held sets x and y to prevCameraPosition plus the pointer offset and keeps the current z. Take a zoom from (0, 0) toward a button at (5, 3). The user presses at the midpoint, when the camera is at about (2.5, 1.5), and holds still. Every frame Update writes (2.5, 1.5) back, and DOTween writes its own value, in whatever order the two run. When the tween ends, the held pointer keeps the camera at (2.5, 1.5) at z -12 instead of (5, 3). A held touch does the same, because the touch branch pans on every frame a touch exists.

The third case is the slide after release. slip is applied with += whenever touched is false and its magnitude is above 0.05. A flick just before a click leaves slip above 0.05. DOMove sets absolute positions, so during the tween slip mostly just fights it. Once the 0.5-second tween ends, any slip still above 0.05 nudges the camera off the button it just framed.

I want the running tween to own the camera. The first step is to keep a reference to the camera tween, as a Tweener field. All three DOMove calls go through one private helper. The helper kills the previous tween if it is still active, zeroes slip, and starts the new DOMove with the same InOutQuad ease and the same durations and targets as today: originPosition over 1f for the intro, (x, y, -12) over 0.5f for the zoom, and (x, y, originZ) over 0.5f for the return. A second small helper reports whether that tween is still active. With DOTween's default auto-kill, a completed tween stops being active. That makes IsActive a sufficient test. I do not add IsPlaying, because it would also depend on autoplay state that I don't want to rely on.

I considered setting isMoving during the intro so that stageButtonScript would ignore clicks until the camera arrives. That would avoid the conflict, but it would swallow a click the user made on purpose. isMoving is also a public signal that the other script reads, and it would then mean something broader than "a zoom coroutine is running". Killing the intro and letting the zoom start from wherever the camera is works better for the user. It also leaves isMoving and isZoomed exactly as they are. With the 0.3-second click from above, the intro is killed at 0.3 and the zoom carries the camera from its current point to (x, y, -12). The intro cannot pull it back afterwards.

For input, Update reads the tween state once at the top into a local tweening value. The mouse-down block keeps recording the anchor and setting touched exactly as now. When the button is held and tweening is true, the pan is not applied. Instead, prevCameraPosition, prevMousePosition and prevFramePosition are re-anchored to the camera's current position and the pointer, and slip is cleared. When the tween ends with the pointer still held, the next drag frame starts from the tween's final position with zero offset. The camera stays at (5, 3) until the pointer actually moves, and then pans from there. Without re-anchoring, the camera would jump back to wherever it was when the press began.

The touch branch gets the same treatment. I compute the touch position into a Vector3 once. The Began frame still sets touched, and the Ended frame still clears it. The anchor is reset on the Began frame, as before, and also on every tweening frame. The pan and the slip measurement run only when no tween is active. Outside tweens this behaves as it does now: on the Began frame the offset is zero, and afterwards front and slip come from the same expressions without the division by 3. Mouse behaviour outside tweens is likewise unchanged. A 140-pixel drag still moves the camera 2 units, and a 30-pixel last frame still gives a mouse slip of about 0.143.

The slide after release now also requires that no tween is active. Because the helper zeroes slip when a tween starts, nothing is left to apply once the tween ends. A flick followed by a click therefore leaves the camera exactly on the button.

Ordering within a frame needs a thought. The button click probably arrives through the UI event system, which may run before or after this Update. If it runs after, tweening was false at the top of the frame, but the pointer has just been released, so the mouse drag branch does not run. The slide branch may still apply the current slip once, and the helper zeroes it afterwards. If the click is processed before Update, the tween is already active and the input paths stand aside. Either way the new tween gets a clean start. DOTween reads the start value of DOMove when the tween starts up, so whatever single write happens in between is absorbed.

The coroutines keep their timing: WaitForSeconds(0.6f - Time.deltaTime), then clear isMoving, and for the return also isZoomed. The return still cannot start during a zoom, because of isMoving. Start's lookup of loadingStageNumber is untouched. In that path no intro tween exists, and the zoom starts from the pushed-back position as before. The helper uses transform, as the coroutines already do. This component is added to the camera and reached through Camera.main, so transform is probably the same object Start used to tween through Camera.main.transform. I update the header comment and the zoom comment to say that a tween owns the camera while it plays and that starting one replaces any tween still running.

A test should pin down several things. First, a stage selected 0.3 seconds into the intro leaves the camera at the button's x and y at z -12 after another second, not at originPosition. Second, holding the pointer still through a zoom leaves the camera on the button, and moving it afterwards pans relative to that spot. Third, a release with slip above 0.05 followed immediately by a zoom leaves no drift after the tween. Finally, ordinary drags and slides with no tween running produce the same positions as today.

@@ -5,6 +5,8 @@
  * saveLoadManager.loadingStageNumber matches a button, Start zooms to that button instead, selects
  * it and resets the number to -1. isMoving blocks new zoom coroutines during a tween and is read
  * by stageButtonScript, and isZoomed lets a return happen only after a zoom-in.
+ * While a camera tween plays (the intro, a zoom-in or a return) it alone moves the camera:
+ * dragging and sliding stand aside, and starting a tween replaces any tween still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
     Vector3 prevFramePosition;
 
+    /// <summary>
+    /// The tween that currently drives the camera (the intro, a zoom-in or a return), or null.
+    /// While it is active, dragging and sliding leave the camera alone.
+    /// </summary>
+    Tweener cameraTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,18 +77,21 @@
             if (saveLoadManager.loadingStageNumber != -1)
             {
                 // 못 찾았음
-                Camera.main.transform.DOMove(originPosition, 1f).SetEase(Ease.InOutQuad);
+                startCameraTween(originPosition, 1f);
             }
         }
         else
         {
-            Camera.main.transform.DOMove(originPosition, 1f).SetEase(Ease.InOutQuad);
+            startCameraTween(originPosition, 1f);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A running camera tween owns the camera for this frame.
+        bool tweening = isCameraTweening();
+
         // 마우스 처리
         if (Input.GetMouseButtonDown(0))
         {
@@ -92,16 +103,28 @@
 
         if (Input.GetMouseButton(0))
         {
-            // The camera offset equals the total pointer travel since the press divided by
-            // sensitivity. A 140-pixel drag moves it 2 units.
-            Vector3 front = prevCameraPosition + (prevMousePosition - Input.mousePosition) / sensitivity;
-            // The mouse slide speed is the last frame's motion divided by sensitivity and then by
-            // 3; for example, 30 pixels gives 30 / 70 / 3 ≈ 0.143 units, while touch skips the
-            // division by 3.
-            slip = (prevFramePosition - Input.mousePosition) / sensitivity / 3.0f;
-            prevFramePosition = Input.mousePosition;
-            // z is kept so panning never changes the zoom depth.
-            Camera.main.transform.position = new Vector3(front.x, front.y, Camera.main.transform.position.z);
+            if (tweening)
+            {
+                // Keep the drag anchored to where the tween has put the camera, so that once the
+                // tween finishes the pan continues from there instead of jumping back.
+                prevCameraPosition = Camera.main.transform.position;
+                prevMousePosition = Input.mousePosition;
+                prevFramePosition = Input.mousePosition;
+                slip = Vector3.zero;
+            }
+            else
+            {
+                // The camera offset equals the total pointer travel since the press divided by
+                // sensitivity. A 140-pixel drag moves it 2 units.
+                Vector3 front = prevCameraPosition + (prevMousePosition - Input.mousePosition) / sensitivity;
+                // The mouse slide speed is the last frame's motion divided by sensitivity and then by
+                // 3; for example, 30 pixels gives 30 / 70 / 3 ≈ 0.143 units, while touch skips the
+                // division by 3.
+                slip = (prevFramePosition - Input.mousePosition) / sensitivity / 3.0f;
+                prevFramePosition = Input.mousePosition;
+                // z is kept so panning never changes the zoom depth.
+                Camera.main.transform.position = new Vector3(front.x, front.y, Camera.main.transform.position.z);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -112,21 +135,36 @@
         // 터치 처리
         if (Input.touchCount > 0)
         {
+            Vector3 now = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                touched = true;
+            }
+
+            if (Input.GetTouch(0).phase == TouchPhase.Began || tweening)
+            {
+                // On the Began frame, and on every frame a camera tween is active, the drag is
+                // anchored to the current camera and touch position, so the tween's position is
+                // kept and a later pan starts from it.
                 prevCameraPosition = Camera.main.transform.position;
-                prevMousePosition = Input.GetTouch(0).position;
-                prevFramePosition = Input.GetTouch(0).position;
-                touched = true;
-            }
-
-            // Touch pans on every frame a touch exists, including the Began frame, where the
-            // offset is zero.
-            Vector3 now = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            Vector3 front = prevCameraPosition + (prevMousePosition - now) / sensitivity;
-            slip = (prevFramePosition - now) / sensitivity;
-            prevFramePosition = Input.GetTouch(0).position;
-            Camera.main.transform.position = new Vector3(front.x, front.y, Camera.main.transform.position.z);
+                prevMousePosition = now;
+                prevFramePosition = now;
+            }
+
+            if (tweening)
+            {
+                slip = Vector3.zero;
+            }
+            else
+            {
+                // Touch pans on every frame a touch exists and no camera tween is active,
+                // including the Began frame, where the offset is zero.
+                Vector3 front = prevCameraPosition + (prevMousePosition - now) / sensitivity;
+                slip = (prevFramePosition - now) / sensitivity;
+                prevFramePosition = now;
+                Camera.main.transform.position = new Vector3(front.x, front.y, Camera.main.transform.position.z);
+            }
 
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
@@ -134,7 +172,8 @@
             }
         }
 
-        if (touched == false)
+        // The slide is held back while a camera tween is active.
+        if (touched == false && tweening == false)
         {
             // After release the camera slides by slip and slip shrinks by a factor of 1.2 each
             // frame: 0.143, 0.119, 0.099, and so on until it is no more than 0.05.
@@ -169,14 +208,37 @@
         return isMoving;
     }
 
+    /// <summary>
+    /// True while a camera tween started by this script has not yet completed or been replaced.
+    /// </summary>
+    private bool isCameraTweening()
+    {
+        return cameraTween != null && cameraTween.IsActive();
+    }
+
+    /// <summary>
+    /// Starts a camera tween to target, replacing any camera tween still running so that two
+    /// tweens never drive the camera at once, and drops any leftover slide.
+    /// </summary>
+    private void startCameraTween(Vector3 target, float duration)
+    {
+        if (isCameraTweening())
+        {
+            cameraTween.Kill();
+        }
+
+        slip = Vector3.zero;
+        cameraTween = transform.DOMove(target, duration).SetEase(Ease.InOutQuad);
+    }
+
     private IEnumerator setCameraSelectedStageButtonCoroutine(Vector3 position)
     {
         isMoving = true;
         isZoomed = true;
 
         // Moves this object's transform, which callers reach through Camera.main, to the button's
-        // x and y at z -12 over 0.5 seconds.
-        transform.DOMove(new Vector3(position.x, position.y, -12), 0.5f).SetEase(Ease.InOutQuad);
+        // x and y at z -12 over 0.5 seconds, replacing the intro tween if it is still running.
+        startCameraTween(new Vector3(position.x, position.y, -12), 0.5f);
 
         // Waits a little past the 0.5-second tween before clearing isMoving, so new input does not
         // start while the tween is still running.
@@ -196,7 +258,7 @@
         GameObject.Find("StagenameText").GetComponent<Text>().text = "제 1 우주";
         isMoving = true;
 
-        transform.DOMove(new Vector3(transform.position.x, transform.position.y, originZ), 0.5f).SetEase(Ease.InOutQuad);
+        startCameraTween(new Vector3(transform.position.x, transform.position.y, originZ), 0.5f);
 
         yield return new WaitForSeconds(0.6f - Time.deltaTime);
 
